Closest Points handles large counts and equal distances badly. When the count is high, its work and memory follow the requested count and not the cloud: ten cloud points with a count of one million still cost million-slot storage, and asking for a whole large cloud in order becomes quadratic. When several cloud points are equally far from the search point, which ones are returned, and in what order, is arbitrary. I want cost that stays reasonable for any positive count, and equal distances always resolved in favour of the lower cloud index. Results without ties must stay as they are.

The present search keeps two parallel arrays, ii for cloud indices and dd for distances, each exactly as long as the requested count. They start out filled with -1 and Double.MaxValue. Every cloud point is placed by Array.BinarySearch, the entries behind it are shifted one slot back, and the last one falls off. With the default sort of request, a handful of neighbours out of a big cloud, that is a good fit. The trouble is in what happens when the count is not small, and in what happens when distances are equal.

The first cause is that the array length comes from ct alone. Nothing relates it to pc.Count, so a count of one million against ten points allocates and pads a million slots in both arrays. The result lists are then created with the same capacity. Much larger counts simply cannot be allocated, although the correct answer would be ten points long.

The second cause is the shifting loop. It runs from the end of the array down to the insertion point, and it moves padding as readily as real entries. In the million-slot case each of the ten points drags close to a million slots along. If the count equals a cloud of 100,000 points and they arrive from farthest to nearest, every insertion lands in slot 0 and moves 99,999 entries, which is about ten billion moves in total. Asking for the entire cloud in order of distance is a reasonable thing to do with this component, so I do not regard that as an exotic input.

The third cause is the tie. Array.BinarySearch may return any matching position when values repeat, and the existing comment admits that the new point may land before or after the equal entry. Take a count of 2 and three points all at distance 4. The first goes to slot 0. For the second, the probe starts at slot 0, finds an equal value and inserts there, so ii is [1,0]. The third does the same and ii ends as [2,1]. The first point in the cloud is dropped in favour of two later ones that are no closer.

With a count of 3 and the same three distances it is stranger still. After two points ii is [1,0,-1]. The third probe hits the middle slot, finds 4 there and inserts at that position, giving [1,2,0]. That is neither input order nor its reverse. Regular grids produce exact ties all the time, so somebody picking neighbours on a grid gets a selection that depends on probing details.

The smallest repair would be to clamp ct to pc.Count and to walk past equal entries after the binary search. That cures the allocation and the ties, but the shifting stays quadratic when most of the cloud is wanted. At the other extreme I could compute all distances, sort everything and take the first ct. That is simple, but it stores and sorts a whole cloud to find three neighbours, which makes the common case worse to help the rare one.

A bounded heap would give the right cost in both situations. It also means writing sift-up and sift-down by hand over two parallel arrays, plus a final pass to put the result in order. I prefer a plainer route with the same growth: gather candidates in a list, and whenever it reaches twice the count, sort it and cut it back to the count. Each such sort is preceded by at least ct newly accepted points, so its cost spreads out to roughly a logarithm of ct per accepted point, and the list never holds more than about two times ct entries.

After each cut, the distance of the last kept candidate becomes a cutoff, and later points at or beyond it are skipped with one comparison. Skipping on equality is correct because the loop visits the cloud in ascending index order. A new point exactly at the cutoff has a higher index than everything already kept, so it ranks behind all ct of them. For small counts over big clouds most points probably stop at this comparison, which keeps the common case cheap.

The ordering lives in one comparison function: distance first, then cloud index. List.Sort is not stable, so sorting on distance alone would only trade one arbitrary tie order for another. Since no two candidates share an index, the combined comparison never reports two of them as equal, and the sorted result is fully determined. Pairing distance and index in a KeyValuePair also spares me from keeping two arrays in step.

Walking through an ordinary input shows that nothing moves there. With a count of 3 and distances 5, 2, 7 and 1, the present code ends with distances [1,2,5] and indices [3,1,0]. The new code gathers all four, since the list would have to reach six before being cut early. The final sort and cut then leave 1, 2 and 5 with indices 3, 1 and 0. With a count of 1 the early cut does come into play: 5 and 2 fill the list, 2 survives and sets the cutoff, 7 is skipped, and 1 gets in and replaces 2. For the three points at distance 4 and a count of 2, the new result is indices 0 and 1 where it used to be 2 and 1.

The cutoff starts at positive infinity, and that value is chosen deliberately. Today a distance that overflows to infinity sorts after the Double.MaxValue padding and is discarded, whereas a distance of exactly Double.MaxValue can still be stored. Testing with greater-or-equal against infinity preserves both outcomes without a special case.

The clamp must come after the check that rejects counts below 1, so the error message still reflects what the user supplied. Once ct is at most pc.Count, doubling it is harmless for any cloud of realistic size. Reading the cutoff at position ct - 1 is safe too, because it happens only right after a cut from at least twice ct entries. Should the cloud be empty, the loop body never runs and that position is never read.

The result section gets simpler. There is no padding left, so the search for the first -1 disappears and the loop covers exactly the entries that remain. If there are fewer usable points than requested, the lists come out shorter than the count, as they do now, and if there are none the outputs are set to empty lists. The inputs and outputs of the component stay untouched, so saved definitions should not be affected apart from the tie order. That one difference is intended: a definition that happens to rely on the present arrangement of equal distances will see other indices, and sometimes other points.

Tests should pin the ordinary example above, both tie cases, and a count far beyond the cloud size, which should return every valid point in order. I would also compare a random cloud against a full sort by distance and index, using counts of 1, a middling number and the whole cloud, since that exercises the repeated cuts and the single final sort. An invalid point in the middle of the cloud should still leave the later indices referring to input positions.

@@ -1,9 +1,10 @@
 /*
  * Returns up to N points from a cloud that lie nearest to a search point, with their input indices
- * and distances, nearest first. SolveInstance checks the inputs and then keeps two parallel
- * fixed-size arrays sorted by distance. Each cloud point is inserted by binary search, and
- * whatever is pushed off the end is dropped. At the end the filled slots are copied to the three
- * outputs.
+ * and distances, nearest first. Points at exactly the same distance are ranked by input index.
+ * SolveInstance checks the inputs and then gathers candidates in a list. Whenever that list
+ * reaches twice the requested count it is sorted and cut back to the nearest ones, and points
+ * beyond the last one kept are skipped from then on. At the end the remaining candidates are
+ * copied to the three outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,15 @@
             if (ct < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be a positive integer"); return; }
 
             //Sort through it
-            Int32[] ii = new Int32[ct - 1 + 1];
-            // ii holds cloud indices and dd their distances, both of length ct; slot k holds the
-            // k-th nearest point found so far.
-            Double[] dd = new Double[ct - 1 + 1];
+            // There can never be more results than cloud points, however large Count is.
+            ct = Math.Min(ct, pc.Count);
+            // Each candidate pairs a distance (Key) with a cloud index (Value). The list may grow to
+            // twice ct before it is cut back, so at least ct new points pay for every sort.
+            List<KeyValuePair<Double, Int32>> found = new List<KeyValuePair<Double, Int32>>();
+            // Points at or beyond this distance cannot be among the ct nearest. Starting at infinity
+            // rejects only distances that overflow.
+            Double cutoff = Double.PositiveInfinity;
 
-            // Unused slots are marked with index -1 and distance Double.MaxValue, so dd starts
-            // sorted ascending and any real distance sorts ahead of the padding.
-            for (Int32 i = 0; i <= ii.Length - 1; i++)
-            {
-                ii[i] = -1;
-                dd[i] = Double.MaxValue;
-            }
             for (Int32 i = 0; i <= pc.Count - 1; i++)
             {
                 // Null and invalid cloud points are skipped but still use up their index, so
@@ -75,47 +73,53 @@
                 if (!(pc[i].IsValid)) { continue; }
                 Double dist = pt.DistanceTo(pc[i].Value);
 
-                //Binary search
-                Int32 bi = Array.BinarySearch(dd, dist);
-                // A negative result is the bitwise complement of the insertion point. Example with
-                // ct = 3 and distances 5, 2, 7, 1: dd becomes [5,Max,Max], then [2,5,Max], then
-                // [2,5,7], and finally 1 lands at slot 0, giving [1,2,5] with ii = [3,1,0], so 7
-                // is dropped. On an exact tie the new point may land before or after the equal
-                // entry.
-                if (bi < 0) { bi = ~bi; }
-                // An insertion point equal to ct means the point is farther than every kept one,
-                // so it is discarded.
-                if (bi < ii.Length)
+                //Collect candidate
+                // Cloud indices only go up, so a point exactly at the cutoff ranks behind all ct
+                // points that are already kept and can be skipped as well.
+                if (dist >= cutoff) { continue; }
+                found.Add(new KeyValuePair<Double, Int32>(dist, i));
+
+                // Example with ct = 1 and distances 5, 2, 7, 1: 5 and 2 fill the list, 2 is kept and
+                // becomes the cutoff, 7 is skipped, and 1 is added and replaces 2.
+                if (found.Count >= 2 * ct)
                 {
-                    // Shifting from the end downward moves each entry one slot back before its old
-                    // slot is overwritten; the last entry falls off.
-                    for (Int32 j = ii.Length - 1; j >= bi + 1; j+=-1)
-                    {
-                        ii[j] = ii[j-1];
-                        dd[j] = dd[j-1];
-                    }
-                    ii[bi] = i;
-                    dd[bi] = dist;
+                    KeepNearest(found, ct);
+                    cutoff = found[ct - 1].Key;
                 }
             }
 
             //Result
-            List<GH_Point> pr = new List<GH_Point>(ct);
-            List<Int32> cr = new List<Int32>(ct);
-            List<Double> dr = new List<Double>(ct);
-            for (Int32 i = 0; i <= ii.Length - 1; i++)
+            // With fewer valid points than Count the outputs are shorter than Count.
+            KeepNearest(found, ct);
+            List<GH_Point> pr = new List<GH_Point>(found.Count);
+            List<Int32> cr = new List<Int32>(found.Count);
+            List<Double> dr = new List<Double>(found.Count);
+            for (Int32 i = 0; i <= found.Count - 1; i++)
             {
-                // Filled slots are always contiguous from the start, so the first -1 marks the
-                // end; with fewer valid points than Count the outputs are shorter than Count.
-                if (ii[i] < 0) { break; }
-                pr.Add(pc[ii[i]]);
-                cr.Add(ii[i]);
-                dr.Add(dd[i]);
+                pr.Add(pc[found[i].Value]);
+                cr.Add(found[i].Value);
+                dr.Add(found[i].Key);
             }
 
             DA.SetDataList(0, pr);
             DA.SetDataList(1, cr);
             DA.SetDataList(2, dr);
+        }
+
+        // Sorts the candidates nearest first and drops everything past the first count entries.
+        private static void KeepNearest(List<KeyValuePair<Double, Int32>> found, Int32 count)
+        {
+            found.Sort(CompareCandidates);
+            if (found.Count > count) { found.RemoveRange(count, found.Count - count); }
+        }
+
+        // Distance decides first and an exact tie goes to the lower cloud index. No two candidates
+        // share an index, so the order is fully determined even though List.Sort is not stable.
+        private static Int32 CompareCandidates(KeyValuePair<Double, Int32> a, KeyValuePair<Double, Int32> b)
+        {
+            Int32 order = a.Key.CompareTo(b.Key);
+            if (order != 0) { return order; }
+            return a.Value.CompareTo(b.Value);
         }
 
         public override GH_Exposure Exposure
